The boss's visible state often disagrees with what is happening. When two speech bubbles overlap, the older one's timer hides the newer one early: "Oh No!" shown 1.5 seconds after an anger "!" disappears after half a second. When the powerup sends the boss away, a bubble already up stays over him as he walks off. Anger decreases during his absence fire pose triggers in the middle of the walk. He always comes back "idle", whatever his anger level. Quick toggles of the powerup also let two walks fight over him.

Every bubble should stay up for its full time. The boss's pose and bubble should match his actual anger level, before, during and after the powerup.

The boss class drives three kinds of presentation: the speech bubble, animator triggers for the anger pose, and the walk-away/walk-back sequence used by the boss-gone powerup. Each is handled by a fire-and-forget coroutine or a trigger call. Nothing ties one call to the next, and that causes every symptom I want to fix.

Start with the bubble. showSpeechBubble sets the text, enables the renderer, waits 2 seconds, then clears the text and hides the renderer without checking anything. Its own comment admits that an earlier coroutine still hides the bubble when its 2 seconds end. Take an example. increaseAngerLevel runs at t=0 and shows "!". showLaneChaos runs at t=1.5 and shows "Oh No!". At t=2 the first coroutine wipes the text and hides the renderer, so "Oh No!" is visible for only 0.5 seconds. At t=3.5 the second coroutine hides an already hidden bubble. showPowerupAchieved's "Nice!" has the same problem.

The fix I choose is an ownership counter. Each showSpeechBubble run that actually shows something increments gvSpeechBubbleToken and remembers the value. After its wait, it clears and hides only if the counter still holds that value. In the example above, "Oh No!" then stays from t=1.5 to t=3.5, and the t=2 coroutine quietly gives up. I could store the running Coroutine and stop it instead. But the file targets an older Unity API (it still uses the audio shortcut property), and which StopCoroutine overloads exist there is not something I want to depend on. A counter needs nothing from the engine and also lets other code take the bubble away. The early return for gvPowerupBossGone stays ahead of the increment, so a suppressed bubble never steals ownership from a visible one.

The perfect-run path is the case where two bubbles start in the same frame. decreaseAngerLevel starts its bubble, then addToPerfectRun starts "Perfect!". Today both end in the same frame and both clear, so the result is the same either way. With the counter, the decrease bubble sees that it lost ownership, and the "Perfect!" coroutine does the hiding. The comment there still holds, and I extend it to say that "Perfect!" owns the bubble from then on. When anger is already 0, decreaseAngerLevel spawns a powerup and shows no bubble, so "Perfect!" simply runs its 2 seconds as before.

Second, the departure. setPowerupBossGone sets the flag before starting the animation, so new bubbles are dropped at once. A bubble that was already showing keeps its full 2 seconds, though, and hangs over a boss who has turned away and is walking off. I add a small private helper that bumps the same ownership counter, clears the text and disables the renderer. The forward branch of playBossGoneAnimation calls it first. Bumping the counter matters: without it, a pending coroutine would still believe it owned the bubble, which is harmless here, but it is cleaner to have no owner at all.

Third, anger decreases while the boss is away. decreaseAngerLevel's comment says it is not stopped by the boss-gone flag. Its switch therefore fires "idle", "anger1" and so on while iTween is moving the boss and the animator is in "walk". The bubble it starts is already suppressed, so only the trigger gets through, and it cuts into the walk. Then the walk back ends with a hard-coded "idle".

Example: anger is 2 and the boss leaves. The player completes a perfect run while he is away, so the level drops to 1. Today the "anger1" trigger fires mid-walk, and on return the boss settles into "idle" although the level is 1. The next raise then jumps to "!!" from an idle-looking boss. After the change, the level still drops to 1 while he is away, the powerup spawning and the true return value are untouched, and no trigger fires. When he walks back he ends in the "anger1" pose.

To do this without writing the level-to-pose mapping twice, I pull decreaseAngerLevel's switch into a private helper. It takes a level and a flag saying whether to show the bubble. The mapping stays exactly as it is: 0 gives an empty bubble and "idle", 1 gives "!" and "anger1", 2 gives "!!" and "anger2", and 3 or anything higher gives "!!!" and "anger3". Cases 3 and default were identical, so I stack them. Bubble first, then trigger, as before. decreaseAngerLevel calls the helper with the bubble only when the boss is present. The walk back calls it without a bubble in place of the fixed "idle". At level 0 that is still "idle", so the common case looks the same as today.

I deliberately leave increaseAngerLevel's switch alone. Its cases carry sounds, and its default case plays the level-1 clip with the "anger3" trigger and no bubble. Folding it into the helper would change that default's behaviour for any subclass that raises the protected gv_angerLevelMax, and that is not what this work is about. With the maximum at 2, its cases 3 and default are unreachable anyway.

Fourth, overlapping walks. The powerup manager calls setPowerupBossGone(true) and later (false). If those come close together, or true arrives again while he is walking back, two playBossGoneAnimation coroutines run at once. Their rotations, triggers and waits interleave, and each issues its own iTween.MoveTo. I give the walk the same treatment as the bubble. Each run increments gvBossGoneAnimationToken at its start, which happens synchronously inside StartCoroutine. After every wait it checks whether it is still the latest run and stops if not. At its start it also calls iTween.Stop on the boss, so a walk still in progress no longer pulls him towards the old target.

Edge cases in the walk. The boss probably carries no other iTween, but that still has to be checked, because iTween.Stop on the game object stops all of them. A forward run cancelled during its 0.3-second turn wait never sets y 180 or starts walking. The backward run sets y 0 and walks to gvBossOriginPos.x from wherever he stands. A backward run cancelled after its walk never fires "turnBack" or the final pose, so a forward run started meanwhile is not disturbed. Raises during the walk back are accepted, because the flag is already false. They fire triggers as they do today, and the final pose then reflects the raised level, which is consistent.

The comments move with the code. The file header, showSpeechBubble's summary, decreaseAngerLevel's summary, the summary of playBossGoneAnimation and setPowerupBossGone's summary all describe ownership, hiding on departure, deferred poses or cancellation, and each gets a corrected sentence. Start needs nothing, because both counters begin at 0 as fields and only their equality matters.

Callers see no signature change. increaseAngerLevel, addToPerfectRun, resetPerfectRun, showLaneChaos and setPowerupBossGone keep their names and return values, and the scene setup assigns the same public fields. The existing assertion that the text is "!" right after a raise still holds, because showSpeechBubble still sets the text before its first yield.

A test should pin these behaviours. Start a bubble, start a second one 1.5 seconds later, advance past 2 seconds and check that the second text is still present and the renderer enabled. Set the boss gone while a bubble is up and check that it is hidden immediately. Lower the anger while he is gone, bring him back, and check that the final trigger is the one for the new level rather than "idle". Toggle the powerup twice in quick succession and check that only the last walk's end state remains.

@@ -5,7 +5,9 @@
  * each accepted raise makes repeated hits in that window count once. addToPerfectRun lowers the
  * anger by one on every 30th call, and decreaseAngerLevel spawns a powerup when anger is already
  * 0. setPowerupBossGone walks the boss off screen and back; while it is set, raises and speech
- * bubbles are ignored.
+ * bubbles are ignored, any bubble still up is hidden, and anger decreases only change the level.
+ * On the way back the boss takes the pose for the anger level current at that moment. Each
+ * speech bubble gets its full 2 seconds; a newer bubble takes the bubble over from older ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,18 @@
     private int gvPerfectRunThreshold = 30;
 
     private Vector3 gvBossOriginPos;
+
+    /// <summary>
+    /// Counts the speech bubbles shown so far. Each showSpeechBubble run remembers the value it
+    /// set and only hides the bubble if no later bubble has taken it over in the meantime.
+    /// </summary>
+    private int gvSpeechBubbleToken;
+
+    /// <summary>
+    /// Counts the walk-away and walk-back runs started so far. A running playBossGoneAnimation
+    /// stops after its current wait once a newer run has been started.
+    /// </summary>
+    private int gvBossGoneAnimationToken;
 
     void Start()
     {
@@ -154,7 +168,7 @@
         {
             decreaseAngerLevel();
             // Started after decreaseAngerLevel's own bubble in the same frame, so "Perfect!"
-            // replaces the text that decreaseAngerLevel set.
+            // replaces the text that decreaseAngerLevel set and owns the bubble from then on.
             StartCoroutine(showSpeechBubble("Perfect!"));
 
             gameAnalyticsManager.postGaEvent("game:perfectrun:earned");
@@ -176,8 +190,8 @@
 
     /// <summary>
     /// Shows ivText for 2 seconds, then clears the text and hides the bubble. A bubble started
-    /// while another is showing replaces its text, but the earlier coroutine still hides the bubble
-    /// when its own 2 seconds end.
+    /// while another is showing replaces its text and gets its own full 2 seconds; the earlier
+    /// coroutine sees that it no longer owns the bubble and leaves it alone.
     /// </summary>
     IEnumerator showSpeechBubble(string ivText)
     {
@@ -185,17 +199,41 @@
 		{
 			yield break;
 		}
+
+        gvSpeechBubbleToken++;
+        int lvToken = gvSpeechBubbleToken;
+
         gvTextAngerLevel.text = ivText;
         gvSpeechBubble.enabled = true;
         yield return new WaitForSeconds(2);
+
+        // A later bubble, or hideSpeechBubble, has taken over; its own timing decides when the
+        // bubble goes away.
+        if (lvToken != gvSpeechBubbleToken)
+        {
+            yield break;
+        }
+
         gvTextAngerLevel.text = string.Empty;
         gvSpeechBubble.enabled = false;
     }
 
     /// <summary>
+    /// Hides the bubble at once and takes ownership away from every running showSpeechBubble,
+    /// so none of them touches the bubble afterwards.
+    /// </summary>
+    private void hideSpeechBubble()
+    {
+        gvSpeechBubbleToken++;
+        gvTextAngerLevel.text = string.Empty;
+        gvSpeechBubble.enabled = false;
+    }
+
+    /// <summary>
     /// Lowers anger by one and replays the matching animation, so at 0 the boss goes back to
     /// "idle". If anger is already 0, it spawns a powerup instead. It returns true in every case
-    /// and is not stopped by the boss-gone flag.
+    /// and is not stopped by the boss-gone flag, but while the boss is away only the level
+    /// changes; the matching pose is shown when he walks back.
     /// </summary>
     public bool decreaseAngerLevel()
     {
@@ -203,35 +241,12 @@
         {
             gv_currentAngerLevel--;
 
-            switch(gv_currentAngerLevel)
-            {
-                case 0:
-                    // An empty bubble is shown, which clears any text left from an earlier
-                    // reaction.
-                    StartCoroutine(showSpeechBubble(string.Empty));
-                    gv_animator.SetTrigger("idle");
-                break;
-
-                case 1:
-                    StartCoroutine(showSpeechBubble("!"));
-                    gv_animator.SetTrigger("anger1");
-                break;
-
-                case 2:
-                    StartCoroutine(showSpeechBubble("!!"));
-                    gv_animator.SetTrigger("anger2");
-                break;
-
-                case 3:
-                    StartCoroutine(showSpeechBubble("!!!"));
-                    gv_animator.SetTrigger("anger3");
-                break;
-
-                default:
-                    StartCoroutine(showSpeechBubble("!!!"));
-                    gv_animator.SetTrigger("anger3");
-                break;
-            }    
+            // An anger trigger now would cut into the walk animation; the walk back applies the
+            // pose for whatever level is current by then.
+            if (!gvPowerupBossGone)
+            {
+                showAngerPose(gv_currentAngerLevel, true);
+            }
         }
         else
         {
@@ -239,6 +254,48 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Sets the animator to the pose for ivLevel and, when ivWithBubble is true, shows the
+    /// matching bubble first. Level 0 is "idle" with an empty bubble, which clears any text left
+    /// from an earlier reaction; 3 and above all use "!!!" and "anger3".
+    /// </summary>
+    private void showAngerPose(int ivLevel, bool ivWithBubble)
+    {
+        string lvText;
+        string lvTrigger;
+
+        switch(ivLevel)
+        {
+            case 0:
+                lvText = string.Empty;
+                lvTrigger = "idle";
+            break;
+
+            case 1:
+                lvText = "!";
+                lvTrigger = "anger1";
+            break;
+
+            case 2:
+                lvText = "!!";
+                lvTrigger = "anger2";
+            break;
+
+            case 3:
+            default:
+                lvText = "!!!";
+                lvTrigger = "anger3";
+            break;
+        }
+
+        if (ivWithBubble)
+        {
+            StartCoroutine(showSpeechBubble(lvText));
+        }
+
+        gv_animator.SetTrigger(lvTrigger);
     }
 
     public bool resetPerfectRun()
@@ -248,18 +305,34 @@
     }
 
     /// <summary>
-    /// Forward: turns, faces away (y 180) after 0.3 s, walks to x 5 over 2 s with iTween, then
-    /// plays the gone sound. Backward: faces y 0, walks back to the stored origin x over 2 s, then
-    /// plays "turnBack" and "idle".
+    /// Forward: hides any speech bubble, turns, faces away (y 180) after 0.3 s, walks to x 5 over
+    /// 2 s with iTween, then plays the gone sound. Backward: faces y 0, walks back to the stored
+    /// origin x over 2 s, then plays "turnBack" and the pose for the current anger level ("idle"
+    /// at 0). A run stops after its current wait once a newer run has started.
     /// </summary>
     IEnumerator playBossGoneAnimation(bool ivForward)
     {
+        gvBossGoneAnimationToken++;
+        int lvToken = gvBossGoneAnimationToken;
+
         Vector3 lvRotation = new Vector3(0, 0, 0);
 
+        // A walk still under way belongs to the run that was just replaced, so it must not keep
+        // pulling the boss towards its old target.
+        iTween.Stop(gameObject);
+
         if (ivForward)
         {
+            // The boss turns away from the player, so a bubble from before he left should not
+            // float over him until its timer runs out.
+            hideSpeechBubble();
+
             gv_animator.SetTrigger("turn");
             yield return new WaitForSeconds(0.3f);
+            if (lvToken != gvBossGoneAnimationToken)
+            {
+                yield break;
+            }
 
             lvRotation.y = 180;
             gameObject.transform.localEulerAngles = lvRotation;
@@ -268,6 +341,11 @@
             iTween.MoveTo(gameObject, iTween.Hash("x", 5f, "time", 2f, "easetype", "linear"));
 
             yield return new WaitForSeconds(2);
+            if (lvToken != gvBossGoneAnimationToken)
+            {
+                yield break;
+            }
+
             audio.clip = gvSoundBossGone;
             audio.Play();
         }
@@ -280,14 +358,24 @@
             iTween.MoveTo(gameObject, iTween.Hash("x", gvBossOriginPos.x, "time", 2f, "easetype", "linear"));
 
             yield return new WaitForSeconds(2);
+            if (lvToken != gvBossGoneAnimationToken)
+            {
+                yield break;
+            }
 
             lvRotation.y = 0;
             gameObject.transform.localEulerAngles = lvRotation;
 
             gv_animator.SetTrigger("turnBack");
             yield return new WaitForSeconds(0.3f);
-
-            gv_animator.SetTrigger("idle");
+            if (lvToken != gvBossGoneAnimationToken)
+            {
+                yield break;
+            }
+
+            // Anger can drop while the boss is away (decreaseAngerLevel only moves the level
+            // then), so he comes back showing the current level instead of always "idle".
+            showAngerPose(gv_currentAngerLevel, false);
             lvRotation.y = 0;
             gameObject.transform.localEulerAngles = lvRotation;
         }
@@ -295,7 +383,8 @@
 
     /// <summary>
     /// The flag is set before the animation starts, so anger raises and bubbles are suppressed at
-    /// once, even while the boss is still walking.
+    /// once, even while the boss is still walking. Calling it again before the previous walk has
+    /// finished cuts that walk short and starts the new one from where the boss stands.
     /// </summary>
     public bool setPowerupBossGone(bool io_state)
     {
